The snap marker is always a 50 by 50 square, and nothing shows where inside it the snap point lies. On a dense drawing the square covers neighbouring detail, and the user has to guess its middle. Code that owns a snaps manager should be able to choose the marker's size and, separately, ask for a small cross on the exact snap point in the marker's own colour. The cross must not get in the way of the mouse. With neither setting touched, the marker has to look exactly as it does today.

The marker comes from DrawPointSnap, which builds one polygon with four corners, each 25 away from the view point in x and y. Those offsets are literals, written eight times over, so the size is fixed and nothing outside the method can influence it. The method already returns an array of shapes, yet it only ever puts the one square in it.

That is awkward because the marker's purpose is to say where the snap landed. A square of 50 units tells the user the neighbourhood, while the point itself is the one place where nothing is drawn. When two candidate corners lie closer together than 25 units in the view, both can fall inside the same square, and the picture does not settle which one was taken. A smaller square helps, but a user who likes the large, easily noticed one still lacks the exact spot.

So I want two independent settings: a side length and a switch for a cross on the point. I make them public fields, because CurrentPage and DrawingControl are already exposed that way on this class and a host probably sets those directly. Passing the values as parameters of DrawPointSnap would be the other route, but then whatever asks for a marker would have to carry display preferences that belong to the manager as a whole.

The size is expressed as the full side rather than the half, since the existing summary describes the square as 50 × 50 and that is the number a person would want to change. Inside the method I halve it once and use the half for all corners. With the default of 50 the half is 25. For a view point at (200, 120) the present lines give the corners (225, 145), (175, 145), (175, 95) and (225, 95), and the new ones give the same four in the same order.

With the size set to 20 and the same view point, the present code has no way to respond, whereas the new one gives (210, 130), (190, 130), (190, 110) and (210, 110). If the cross is also on, its arms are a fifth of the half, so 2 units here: one line from (198, 120) to (202, 120) and one from (200, 118) to (200, 122). At the default size the arms are 5 units. Tying the arm to the size keeps the cross well inside the square at any setting, which a fixed length would not do for a very small marker.

The cross takes its colour from the square's own stroke after that has been chosen. Orange-red for a free point and alice blue otherwise therefore carries over without repeating the decision, and if the colours are ever revised the two parts cannot drift apart. I draw it one unit thick so that it marks the point without covering much of what is beneath.

The mouse is the subtle part. The square's outline sits 25 units away from the point by default, but the cross lies on the point itself, which is often right under the pointer. A WPF line is hit on its stroke, so an ordinary line there could become the target of clicks and moves meant for the drawing. I turn hit testing off for both lines, so input passes through them. I leave the square's own behaviour alone, because changing it would alter something that nobody asked to have altered.

When the cross is on, the method hands back three shapes instead of one. The header comment says that DrawSnaps swaps the previous marker shapes on the page's cadgrid for new ones, and the list that remembers them holds any number of elements, so extra shapes should be placed and cleared along with the square. It is still worth confirming by moving the marker and then deleting it with the cross enabled, since a leftover line would be an ugly failure.

I do not validate the size. Zero collapses the square and the cross onto the point, and a negative value merely mirrors the corners, so neither breaks the drawing. A new value applies only when the marker is next drawn, and I say so in the field's comment instead of redrawing on assignment, because a plain field holds no snap point to redraw from. The header comment and the method's summary both need updating too, the latter because it states the fixed 50 × 50.

A test should pin down the defaults first: one shape, with the four corners at 25 from the view point in today's order. Then a size of 20 with the cross off should still give one shape with offsets of 10. With the cross on there should be three shapes, the square first, both lines crossing at the view point, sharing the square's stroke for free and non-free points alike, and both with hit testing disabled.

@@ -3,7 +3,8 @@
  * moves the ray into the drawing. It meets the Z plane in free mode, or otherwise the plane item
  * with the largest touch parameter. It then moves to the closest point of the nearest part's
  * bounding box and applies SnapDrawings. DrawSnaps swaps the previous marker shapes on the page's
- * cadgrid for new ones. CurrentPage must be set before either is used.
+ * cadgrid for new ones; MarkerSize and ShowMarkerCentre set how the marker looks. CurrentPage must
+ * be set before a point is looked for or drawn.
  */
 using CadDrawing.DrawingPages;
 using CadDrawing.Snaps;
@@ -25,6 +26,18 @@
         List<UIElement> lastsnapcontrols;
         public DrawingPage CurrentPage;
         public WPFDraw DrawingControl;
+
+        /// <summary>
+        /// Side length of the marker square, in view units. A new value applies the next time the
+        /// marker is drawn.
+        /// </summary>
+        public double MarkerSize = 50;
+
+        /// <summary>
+        /// When true, a small cross inside the marker square shows the exact snap point. A new
+        /// value applies the next time the marker is drawn.
+        /// </summary>
+        public bool ShowMarkerCentre = false;
 
         public SnapsManager()
         {
@@ -102,8 +115,9 @@
 
         }
         /// <summary>
-        /// A 50 × 50 square centred on the view point, orange-red for a free point and alice blue
-        /// otherwise.
+        /// A square with sides of MarkerSize centred on the view point, orange-red for a free point
+        /// and alice blue otherwise. With ShowMarkerCentre set, the two lines of a cross in the
+        /// same colour follow the square.
         /// </summary>
         Shape[] DrawPointSnap(SnapsPoint point)
         {
@@ -114,12 +128,40 @@
                 v1.Stroke = System.Windows.Media.Brushes.OrangeRed;
             else
                 v1.Stroke = System.Windows.Media.Brushes.AliceBlue;
-            v1.Points.Add(new System.Windows.Point(vv1.x + 25, vv1.y + 25));
-            v1.Points.Add(new System.Windows.Point(vv1.x + -25, vv1.y + 25));
-            v1.Points.Add(new System.Windows.Point(vv1.x + -25, vv1.y + -25));
-            v1.Points.Add(new System.Windows.Point(vv1.x + 25, vv1.y + -25));
+            double half = MarkerSize / 2;
+            v1.Points.Add(new System.Windows.Point(vv1.x + half, vv1.y + half));
+            v1.Points.Add(new System.Windows.Point(vv1.x - half, vv1.y + half));
+            v1.Points.Add(new System.Windows.Point(vv1.x - half, vv1.y - half));
+            v1.Points.Add(new System.Windows.Point(vv1.x + half, vv1.y - half));
 
-            return new Shape[] { v1 };
+            if (!ShowMarkerCentre)
+                return new Shape[] { v1 };
+
+            // The arms scale with the square, so the cross stays inside it at any size.
+            double arm = half / 5;
+            return new Shape[]
+            {
+                v1,
+                MarkerCentreLine(vv1.x - arm, vv1.y, vv1.x + arm, vv1.y, v1.Stroke),
+                MarkerCentreLine(vv1.x, vv1.y - arm, vv1.x, vv1.y + arm, v1.Stroke)
+            };
+        }
+
+        /// <summary>
+        /// One line of the centre cross. It often lies right under the pointer, so it is left out
+        /// of hit testing and mouse input passes through it.
+        /// </summary>
+        Shape MarkerCentreLine(double x1, double y1, double x2, double y2, System.Windows.Media.Brush stroke)
+        {
+            var line = new System.Windows.Shapes.Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Stroke = stroke;
+            line.StrokeThickness = 1;
+            line.IsHitTestVisible = false;
+            return line;
         }
 
         public void DeletePointSnapDrawing()
